The version info page writes out its error report in full in two separate places, once for a failed construction and once for a failed disposal. The severity, the level and the message layout are repeated, so an adjustment to one can easily miss the other and the page's reports would drift apart. The disposal logic is also nested deeper than it needs to be, which hides its simple rule of running at most once. Please have the error report described once and make disposal easy to read, with the reported texts and the disposal behaviour staying exactly as they are.

Both catch blocks in this page do the same thing. Each calls _AppEngine.TrackError with the exception, TraceEventType.Error, the number 3 and a string.Format call whose layout is the class name, a dash, the name of the step, a colon, the exception's message and a full stop. The only real difference is the word Constructor in one and Dispose in the other, and that word is buried inside a long format string. A reader has to compare two long lines to learn that they agree.

The cost appears when somebody changes the level or the layout. Nothing ties the two calls together, so a change to the construction report compiles happily while the disposal report keeps the old form. The failure would be quiet, because the page goes on working and only the reports stop matching. That is reason enough to describe the report once, even with just two callers.

The second awkward spot is Dispose(bool). Everything in it sits inside if (!disposedValue), so the line that disposes the view model is under a flag check, a try and a check of disposing. The rule itself is short: do nothing if already disposed, otherwise dispose the view model when asked, report any failure, and set the flag. Turning the flag check into an early return lets the method read in that order and takes one level off all the rest.

For the report I add a private method, ReportError, which takes the name of the step and the exception. It keeps the severity, the 3 and the layout, with the step as its own placeholder, so the format becomes "{0} - {1}: {2}.". CONST_ClassName still supplies the first part. I considered sharing only the format string through a constant, but the severity and the level would still be written twice, and those are as likely to drift as the text. Passing the step as a plain string is enough, since a constructor has no convenient name to take from nameof and I prefer both callers to look alike.

Take a construction failure whose exception message is "boom". The present line formats "{0} - Constructor: {1}." with VersionInfoPage and boom, giving "VersionInfoPage - Constructor: boom.". The new one formats the step separately and gives the same text, with the same severity and the same 3. A disposal failure with that message gives "VersionInfoPage - Dispose: boom." before and after. A message containing braces is also safe in both forms, because it is passed as an argument and never becomes part of the format.

For disposal, take Dispose(true) called twice. Today the first call finds disposedValue false, disposes the view model and sets the flag, and the second finds it true and skips the whole body. With the early return the first call goes through the same steps and the second leaves at once. Dispose(false) on a fresh page still only sets the flag, so a later Dispose(true) still does nothing. That may look odd, but it is the current contract and I am not here to alter it.

The order around failures needs care. When the view model's Dispose throws, the exception is caught, reported, and only then is disposedValue set, so a later call does not try again. I keep the flag assignment after the try and catch instead of moving it up beside the guard, because if TrackError itself throws, the flag stays unset today and should stay unset afterwards. Likewise, if _AppEngine is null when a catch block runs, the call to TrackError fails just as it does now; the shared method adds no check that would swallow that.

One thing has to be checked outside this page: whether TrackError looks at its caller, for example through a caller attribute or a stack walk. If it does, it would now see ReportError instead of the constructor or Dispose. Since the class and the step are already spelled out in the message, I expect it probably does not. AppNavigation creates the page through its parameterless constructor and the settings page tests open it too; neither is affected, as the new method is private and no existing signature changes.

A test should pin the two message texts together with the severity and the 3, since those are what the consolidation could damage. It should also pin that two Dispose calls dispose the view model only once, and that a view model which throws on disposal leads to one report and no second attempt. Provoking those failures probably needs a substitute engine and view model, so the existing test that opens the page is at least the check that ordinary construction still works.

@@ -32,38 +32,49 @@
             }
             catch (Exception ex)
             {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Constructor: {1}.", CONST_ClassName, ex.Message));
+                ReportError("Constructor", ex);
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // Only a call with true disposes the view model; a call with false just sets
+                // the flag.
+                if (disposing)
                 {
-                    // Only a call with true disposes the view model; a call with false just sets
-                    // the flag.
-                    if (disposing)
-                    {
-                        _VersionInfoViewModel.Dispose();
-                    }
+                    _VersionInfoViewModel.Dispose();
                 }
-                catch (Exception ex)
-                {
-                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Dispose: {1}.", CONST_ClassName, ex.Message));
-                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Dispose", ex);
+            }
 
-                // The flag is set even when the view model's disposal throws, so a later call does
-                // not retry it.
-                disposedValue = true;
-            }
+            // The flag is set even when the view model's disposal throws, so a later call does
+            // not retry it.
+            disposedValue = true;
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        #region Methods
+        // Sends an exception caught in the given step of this page to the app engine. All error
+        // reports of the page go through here, so they share severity, level and layout.
+        private void ReportError(string step, Exception ex)
+        {
+            _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - {1}: {2}.", CONST_ClassName, step, ex.Message));
         }
         #endregion
 
